When an existing tuition receipt or miscellaneous invoice is opened for editing and its details cannot be loaded, the dialog stays open with the previous invoice's amounts, remarks, account or lines, and Save is enabled against the newly chosen invoice. Reversing single lines has the same weakness: old lines and picks survive a failed load. Stale values must never appear under another invoice, and Save must stay unavailable until that invoice's own data is in place. When the response holds no usable invoice, the edit dialogs should say "Transaction details not found" rather than show a raw exception message.

Both edit methods change the state of the dialog before they know anything about the invoice. The tuition method sets DisableFeeReceiveSubmitBtn to false and turns on the spinner, and only then awaits GetTransactionDetailsAsync. The miscellaneous method does the same with DisableMiscBillSubmitBtn. From that moment Save is available, although every amount, remark and line in the component still belongs to whatever was opened before.

On a successful load this does no lasting harm, because the values are overwritten a moment later. The trouble is every other outcome. If the request throws, or the list of student infos comes back empty, control leaves before the overwriting happens. The user gets a toast, but the dialog stays open with the earlier invoice's figures and a live Save button, while the component already targets the newly chosen invoice. Saving there probably writes one invoice's amounts onto another.

The check for a missing invoice is also too narrow. It compares Any() with false, and when StudentInfos is null the expression is null, not false, so the method carries on. On the tuition side the .Value reads then throw InvalidOperationException; on the miscellaneous side the foreach throws over a null Details. In both cases the user sees a framework message instead of the text that already exists for this situation.

Take a tuition receipt opened with a net amount of 900 and a discount of 100, followed by a second one whose request fails. Under the present lines the dialog for the second receipt still holds NetAmount 900 and FeeReceiveDiscountAmount 100, and DisableFeeReceiveSubmitBtn is false. With the new order, both amounts are zero, the remarks are empty, no account is selected, and the button flag is true when the error toast appears.

As a second example, take a response with one student info whose IntimationMaster is null. Any() returns true today, so the check passes and a later read throws. Testing the invoice itself for null sends that response to "Transaction details not found" and returns with the dialog empty. A null StudentInfos and an empty one take the same route, so there is one outcome for all three shapes.

I want to put the fix at the start of each method rather than in the catch blocks. Clearing in the handlers would need the same statements in two catches plus the early return, and it would still show old figures behind the spinner while the request is running. Clearing once before the request covers the wait and every way out. Closing the dialog on failure is another option, but it would change what the user sees more than the problem calls for.

Several resets already exist, only too late: the return, advance and tender amounts, the payment accounts, the advance confirmation flags and the new-line inputs. I move those to the front instead of repeating them, so each is set in one place. The amounts, the remarks and the selected account need a new blank value there, because today they are only ever replaced from the loaded invoice. TransactionDetailsForInvoice becomes null while loading. The method already reads it through null-conditional access, but the markup that uses it should be checked for the same tolerance.

Where Save becomes available differs slightly between the two dialogs. For a tuition receipt it has to come last, after LoadFeeReceivedAccounts and the account lookup, because the selected account is part of what gets saved. For a miscellaneous invoice I enable it once the rows are rebuilt and before the income types are fetched. A failure in that last fetch leaves Save available today with the correct rows on screen, and I see no reason to take that away.

A partly filled invoice deserves a thought. Some stored fields are read with .Value, so a missing discount or month still throws halfway through and the general catch still reports it. Some new values may then be in place beside blank ones. That is acceptable because the statement enabling Save has not been reached, and nothing on screen comes from a different invoice.

Reversal has the same shape on a smaller scale. Only the whole-invoice choice clears IntimationDetailsForReverse and the chosen DetailIds. Choosing single lines goes straight to the request, so a failure leaves earlier lines available to pick, and earlier ids may still be selected. Moving both Clear calls ahead of the branch covers either choice. The consequence is that asking for single lines again drops the picks already made, which fits, since the lines themselves are reloaded. I leave the reversal's handling of an empty response as it is, without a new toast.

One dependency needs checking. After a failed load the disabling flags stay true, so any other path that opens the same dialogs must set them for itself. These methods do so, and the others probably do too. Nothing changes for code outside the component: StudentSubMenuComponent opens it by type, and the class name, method names and parameters all stay as they are. The file's opening comment describes the old sequence, so it should be brought into line.

Tests should open one invoice successfully and then a second one with a client that throws, returns null student infos, returns an empty list, or returns an entry without an IntimationMaster. Each case should assert blank amounts or rows and a disabled Save, and the last three should also assert the "Transaction details not found" text. A miscellaneous case with null Details belongs there as well, along with one where only the income type request fails and Save remains available. For reversal, a failing request after an earlier load should leave no lines and no chosen ids. A plain successful load should still end with the stored values and Save enabled.

@@ -1,10 +1,11 @@
 /*
  * Prepares the dialogs for editing a tuition-fee receipt, editing a miscellaneous invoice, and
  * reversing an invoice. Each edit method first raises the OnBillDialogOpen callback, then sets the
- * dialog flags and button text. It then loads the invoice's transaction details by master id and
- * pre-fills shared component state such as amounts, remarks, invoice lines and payment accounts.
- * The reverse method either clears the detail selection for a whole-invoice reversal or loads the
- * invoice lines so single lines can be picked. HTTP failures go to HandleException and other
+ * dialog flags and button text and clears what an earlier invoice left behind. It then loads the
+ * invoice's transaction details by master id and pre-fills shared component state such as amounts,
+ * remarks and invoice lines. Save is enabled only once the invoice's own values are in place.
+ * The reverse method clears the loaded lines and the detail selection, and for a line reversal loads
+ * the invoice lines so single lines can be picked. HTTP failures go to HandleException and other
  * exceptions show their message as a toast, and each finally block turns its spinner off.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,19 +41,35 @@
                 MasterId = masterId;
                 IsFeeReceiveEdit = true;
                 ShowFeeRecieveDialog = true;
-                DisableFeeReceiveSubmitBtn = false;
+                DisableFeeReceiveSubmitBtn = true;
                 FeeReceiveSubmitBtnText = @"Save";
                 FeeReceiveSpinner = true;
+
+                // Values of an earlier invoice are cleared before the load, so a failed load cannot
+                // leave them on screen under the new master id.
+                TotalPaidAmount = decimal.Zero;
+                DueAmount = decimal.Zero;
+                NetAmount = decimal.Zero;
+                ReturnAmount = decimal.Zero;
+                AdvanceAmount = decimal.Zero;
+                TenderAmount = decimal.Zero;
+                FeeReceiveDiscountAmount = decimal.Zero;
+                FeeReceiveAmount = decimal.Zero;
+                TransactionProcessing.Remarks = string.Empty;
+                SelectedFeeReceiveAccount = default;
+                PaymentAccounts = new List<DtoForPaymentAccount>();
+                AdvanceAmountConfirmationDialogUsed = false;
+                AdvanceAmountConfirm = false;
+                ShowReturnAmountTextBox = false;
+                ShowAdvanceAmountTextBox = false;
 
                 // The master id is passed for both id arguments, so the result holds the single
                 // invoice being edited.
                 var transactionDetails = await TransactionClient.GetTransactionDetailsAsync(masterId, masterId, IntimationType.TutionFee, true, classId, 0).ConfigureAwait(false);
 
-                // Only an empty StudentInfos list stops here, and the finally block still clears
-                // the spinner. When StudentInfos is null the comparison is not true, so the method
-                // goes on, and the .Value reads below throw InvalidOperationException, which the
-                // general catch shows as a toast.
-                if (transactionDetails?.StudentInfos?.Any() == false)
+                // Without an invoice there is nothing to edit. Save stays disabled, and the finally
+                // block still clears the spinner.
+                if (transactionDetails?.StudentInfos?.FirstOrDefault()?.IntimationMaster == null)
                 {
                     ToastService.ShowError("Transaction details not found");
                     return;
@@ -65,11 +82,6 @@
                 // Taking the discount back off leaves balance plus paid, which is 900 in the
                 // example above.
                 NetAmount = DueAmount - (transactionDetails?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Discount).Value;
-                // Return, advance and tender start at zero so the edit begins with no overpayment
-                // split carried over.
-                ReturnAmount = decimal.Zero;
-                AdvanceAmount = decimal.Zero;
-                TenderAmount = decimal.Zero;
                 FeeReceiveDiscountAmount = (transactionDetails?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Discount).Value;
                 // The receive amount starts at the amount already credited, the same value as
                 // TotalPaidAmount.
@@ -77,17 +89,14 @@
                 // Only Remarks is overwritten, so the rest of the existing TransactionProcessing
                 // object is kept.
                 TransactionProcessing.Remarks = transactionDetails?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Remarks;
-                PaymentAccounts = new List<DtoForPaymentAccount>();
-                AdvanceAmountConfirmationDialogUsed = false;
-                AdvanceAmountConfirm = false;
-                ShowReturnAmountTextBox = false;
-                ShowAdvanceAmountTextBox = false;
                 // The account list has to load before the next line, because the selection is
                 // looked up in it.
                 await LoadFeeReceivedAccounts().ConfigureAwait(false);
                 // Picks the account whose Id equals the invoice's current account head. If none
                 // matches, the selection is null.
                 SelectedFeeReceiveAccount = FeeReceivedAccounts?.FirstOrDefault(_ => _.Id == transactionDetails?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.CurrentAccHead);
+                // Everything shown now belongs to this invoice, so it can be saved.
+                DisableFeeReceiveSubmitBtn = false;
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -118,15 +127,26 @@
 
                 MasterId = masterId;
                 ShowMiscInvoiceEditDialog = true;
-                DisableMiscBillSubmitBtn = false;
+                DisableMiscBillSubmitBtn = true;
                 MiscBillSubmitBtnText = @"Save";
                 MiscBillSpinner = true;
                 DiscountForInvoiceUpdate = decimal.Zero;
                 SelectedMonthForInvoiceUpdate = default;
 
+                // The rows, remarks and new-line inputs of an earlier invoice are cleared before
+                // the load, so a failed load cannot leave them under the new master id.
+                TransactionDetailsForInvoice = null;
+                TransactionProcessing = new DtoForTransactionProcessing();
+                UpCommingBilledMonthsForGrid = new List<DtoForUpCommingBilledMonth>();
+                InvoiceDetails = new List<InvoiceDetail>();
+                PaymentAccounts = new List<DtoForPaymentAccount>();
+                FeeReceiveAmount = decimal.Zero;
+                InvoiceAmount = decimal.Zero;
+                IncomeTypeId = 0;
+
                 TransactionDetailsForInvoice = await TransactionClient.GetTransactionDetailsAsync(masterId, masterId, IntimationType.MonthlyFee, true, classId, 0).ConfigureAwait(false);
 
-                if (TransactionDetailsForInvoice?.StudentInfos?.Any() == false)
+                if (TransactionDetailsForInvoice?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Details == null)
                 {
                     ToastService.ShowError("Transaction details not found");
                     return;
@@ -139,10 +159,6 @@
                     Remarks = TransactionDetailsForInvoice?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Remarks,
                 };
                 DisableIndividualBillPrimaryBtn = true;
-                UpCommingBilledMonthsForGrid = new List<DtoForUpCommingBilledMonth>();
-                InvoiceDetails = new List<InvoiceDetail>();
-                // If Details is null, the foreach throws, the general catch shows the error, and
-                // InvoiceDetails stays empty.
                 foreach (var detail in TransactionDetailsForInvoice?.StudentInfos?.FirstOrDefault()?.IntimationMaster?.Details)
                 {
                     // Each stored line becomes an editable row. Id takes the income type id, cast
@@ -159,13 +175,10 @@
                     });
                 }
 
-                PaymentAccounts = new List<DtoForPaymentAccount>();
+                // The rows now belong to this invoice, so it can be saved even if the income types
+                // for new lines fail to load.
+                DisableMiscBillSubmitBtn = false;
                 IncomeTypes = await IncomeTypeClient.GetIncomeTypesAsync().ConfigureAwait(false);
-                // These fields are reset so that values from an earlier invoice do not show in the
-                // new-line inputs.
-                FeeReceiveAmount = decimal.Zero;
-                InvoiceAmount = decimal.Zero;
-                IncomeTypeId = 0;
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -194,12 +207,14 @@
 
             try
             {
-                // A whole-invoice reversal needs no line choice, so the loaded lines and the
-                // chosen detail ids are cleared and nothing is fetched.
+                // Loaded lines and chosen detail ids are cleared for both choices, so a failed load
+                // cannot leave earlier lines open to be picked.
+                IntimationDetailsForReverse?.Clear();
+                InvoiceReverse?.DetailIds?.Clear();
+
+                // A whole-invoice reversal needs no line choice, so nothing is fetched.
                 if (ReverseEntireInvoice)
                 {
-                    IntimationDetailsForReverse?.Clear();
-                    InvoiceReverse?.DetailIds?.Clear();
                     return;
                 }
 
